ATM feedback always opens inside the app as a pushed web page. Post Office feedback, by contrast, goes to the system launcher. Some screens or builds would rather send ATM feedback to the external browser as well, for example where the in-app web view is a poor fit for the feedback form. Today that is impossible without copying the command.

I'd like a switch on the command that sends ATM feedback out through the system launcher. The in-app page should stay the default, so existing screens keep behaving exactly as they do now. The switch should also be settable where the command is declared.

The command's `ExecuteCore` first returns early if the top of the navigation stack is already a `WebPage`. It then switches on the location type. For an `Atm` it builds the feedback `Uri` and checks `Launcher.CanOpenAsync`, but uses that check only as a gate. It then builds a `WebPage` whose `WebView.Source` is the URL, closes and locks the side menu through `MasterPage.IsPresented` and `IsGestureEnabled`, and pushes the page. For a `PostOffice` it asks `Launcher.CanOpenAsync` and then calls `Launcher.OpenAsync`, so the system handles the address. Each type is hard-wired to one of these paths, and nothing on the command lets a consumer choose the external path for ATMs.

The smallest fitting addition is a public settable `bool` property, `OpenAtmFeedbackInApp`, defaulting to `true`. A property suits this command better than a constructor argument. The command takes no constructor arguments now and is probably created from XAML or with a parameterless `new`, and a property with an initializer keeps both working while also allowing `OpenAtmFeedbackInApp="False"` in markup. Because the default is `true`, every current use still gets the pushed page.

When the flag is off, the ATM case follows the same shape the Post Office case already uses: `await Launcher.CanOpenAsync(url).ConfigureAwait(false)`, then `Launcher.OpenAsync(url)`, then `break`. I keep this branch inline in the ATM case rather than factoring a helper shared with the Post Office case. The Post Office address comes from `PostOfficeUriBuilder.GetFeedback`, whose return type I'd still have to check. It may be a string rather than a `Uri`, and `Launcher` accepts both. A helper typed to `Uri` could therefore quietly break that case, so the Post Office path stays as it is.

The external branch must not touch the side menu. The existing code closes the menu and disables its gesture only because a page is about to cover it. Disabling the gesture with no page pushed would leave the menu locked with nothing to re-enable it, so the external branch returns before those lines. `ConfigureAwait(false)` is safe here because nothing after the awaits touches UI objects, unlike the in-app path, which has to resume on the UI thread to build and push the page. The early `WebPage` guard stays in front of both paths. If a feedback page is already showing, a tap is still ignored whichever mode is set. That matches the stated aim of not stacking feedback pages.

Two examples show the difference. Take an `Atm` with `Id` 42 and the flag left at `true`. Both before and after the change, the URL ends in `AtmId=42`, the menu gets `IsPresented = false` and `IsGestureEnabled = false`, and a `WebPage` titled "Feedback" is pushed. Now set the flag to `false` for the same ATM. Before the change the flag did not exist and the page was pushed. After the change, the same URL goes to `Launcher.OpenAsync`, no page is pushed, and the menu keeps its state. If `CanOpenAsync` returns false, nothing happens in either mode. For a `PostOffice` the result is identical in both modes, and any other location type still does nothing.

The file's header comment currently says that ATM feedback opens inside the app. That now describes only the default, so I'm rewording it to mention the option. I'm also adding a short comment on the new branch explaining why the menu is left alone. The inner comment about the launcher check only gating the page stays where it is, because it sits in the in-app path and remains true there.

A test should pin down four cases. With the flag at its default, an ATM tap pushes a `WebPage` whose source is the ATM URL. With the flag off, the same tap pushes nothing and leaves `IsGestureEnabled` unchanged, and the launcher receives the ATM URL. With a `WebPage` on top of the stack, neither mode does anything. Post Office behaviour should be unaffected by the flag.

@@ -1,8 +1,9 @@
 /*
  * Sends the user to a feedback form for a tapped location. ATM feedback opens inside the app as a
- * pushed web page, while Post Office feedback is handed to the system launcher; other location
- * types do nothing. A tap while a web page is already on top of the navigation stack is ignored,
- * so repeated taps cannot stack feedback pages.
+ * pushed web page by default, or is handed to the system launcher when OpenAtmFeedbackInApp is
+ * turned off. Post Office feedback is always handed to the system launcher; other location
+ * types do nothing. A tap while a web page is already on top of the navigation stack is ignored
+ * in either mode, so repeated taps cannot stack feedback pages.
  */
 using LannoVan.Api.Entities;
 using LannoVan.Utilities;
@@ -17,6 +18,10 @@
     public class LocationFeedbackCommand : CommandBase<LocationBase>
     {
         public override event EventHandler CanExecuteChanged;
+
+        // Whether ATM feedback is shown in a pushed in-app web page (the default) or handed to the
+        // system launcher, the way Post Office feedback is.
+        public bool OpenAtmFeedbackInApp { get; set; } = true;
 
         protected override bool CanExecuteCore(LocationBase location)
         {
@@ -34,6 +39,16 @@
                 case Atm atm:
                     {
                         var url = new Uri($"https://www.atmnetwork.example/apps-feedback-page?AtmId={atm.Id}");
+                        if (!OpenAtmFeedbackInApp)
+                        {
+                            // Handed to the system launcher like Post Office feedback. No page is
+                            // pushed, so the side menu and its swipe gesture are left as they are.
+                            if (await Launcher.CanOpenAsync(url).ConfigureAwait(false))
+                            {
+                                await Launcher.OpenAsync(url).ConfigureAwait(false);
+                            }
+                            break;
+                        }
                         // Resumes on the UI thread, where the page is built and pushed.
                         if (await Launcher.CanOpenAsync(url))
                         {
